During a running acquisition a client can re-enable only the general overload signal. The RF preselector and USB preamp overloads stay as they are until the next acquisition starts. Let clients re-enable each of these two on its own, so a recurring overload can be noticed again mid-measurement.

The provider keeps three separate overload flags: m_overload, m_rfPreselOverload and m_usbPreampOverload. Initiate sets all three to false, but ClearOverload resets only m_overload. Each flag probably holds back a repeat of its own event once it has been raised, which is worth confirming where the flags are set. If so, a client that reacts to a preselector or preamp overload in the middle of a long acquisition has no public way to be told about the next one short of initiating again.

The obvious shortcut is to make ClearOverload reset all three flags. I don't want that, because existing callers would then start receiving extra preselector and preamp notifications they never asked for. Instead I give each source its own method beside ClearOverload, ClearRFPreselOverload and ClearUsbPreampOverload. They are virtual in the same way, so a subclass with more state to reset can extend them. Two methods rather than one combined method means that handling a preselector overload does not also re-enable the preamp signal.

Take all three flags as true. Today ClearOverload leaves m_overload false and the other two true, and it still does so afterwards. Calling ClearRFPreselOverload from that same starting point makes only m_rfPreselOverload false, and ClearUsbPreampOverload does the same for m_usbPreampOverload alone. Clearing a flag that is already false does nothing.

Initiate can call the two new methods in place of its own assignments, so a subclass that extends one of them also gets its reset at the start of an acquisition. All three flags are still false before m_acqState becomes Working. I leave the direct m_overload assignment there, since routing it through ClearOverload could run an existing override at a moment when it does not run today. The ClearOverload summary should say that it covers the general overload only. A test should pin down that each method resets exactly one flag and that Initiate still resets all three.

@@ -317,8 +317,8 @@
 			m_channelPower = channelPower;
 			m_abort = false;
 			m_overload = false;
-			m_rfPreselOverload = false;
-			m_usbPreampOverload = false;
+			ClearRFPreselOverload();
+			ClearUsbPreampOverload();
 			m_acqState = AcquisitionState.Working;
 		}
 
@@ -404,11 +404,27 @@
 		}
 		
 		/// <summary>
-		/// Enable the accumulation of overload signal.
+		/// Enable the accumulation of the general overload signal only.
 		/// </summary>
 		public virtual void ClearOverload()
 		{
 			m_overload = false;
+		}
+
+		/// <summary>
+		/// Enable the accumulation of RF preselector overload signal.
+		/// </summary>
+		public virtual void ClearRFPreselOverload()
+		{
+			m_rfPreselOverload = false;
+		}
+
+		/// <summary>
+		/// Enable the accumulation of USB preamp overload signal.
+		/// </summary>
+		public virtual void ClearUsbPreampOverload()
+		{
+			m_usbPreampOverload = false;
 		}
 		#endregion
 
